Ticking loot for take-selected works one entry at a time. With a long dropbox or chest list and little bag space, the player has to tap entry after entry and watch the free-slot counter to find what still fits. Take-all is often unavailable in exactly that case, because it counts every entry as needing its own slot. Players need one action that ticks every entry that still fits, using the same stacking rule as a single tick, and another that unticks everything and gives the slots back. Today's single-entry toggle should behave exactly as before.

Today the only way to build a selection is `CheckSlots(pos)`, which `LootItemIconTemplate` calls with its position when an icon is pressed. On a tick, `CheckSlots` works out `slotsNeeded` for that entry. It is 1 when the entry is counted as needing a new bag slot and 0 when it is counted as stacking onto what the player already owns. If `freeSlots - slotsNeeded >= 0` still holds, it takes the slots, calls `SetOn` and adds the entry to `SelectedLootItems`. Otherwise it forces the icon off. On an untick it works out the same value again, gives it back, removes the entry and calls `SetOff`. After either branch it sets `TakeAllSelect.interactable` from the selection count and rewrites `FreeSlotsCount`.

The gap shows up alongside `OpenPanel`. That method enables `TakeAllButton` only when `freeSlots - CurrentLootItems.Count >= 0`, treating every entry as needing a slot. When a box holds more entries than the bag has free slots, take-all is disabled, even if many of those entries would stack. The player's only fallback is to tick entries by hand. There is nothing that ticks "everything that fits" or clears the selection in one go. That is tedious, and the stacking rule is invisible, so the player cannot know in advance which taps will be refused.

I want two public actions that the scene can wire to buttons: one ticks all entries that fit, the other unticks all ticked entries. Both must keep `freeSlots`, `SelectedLootItems`, the icon states, `TakeAllSelect` and the free-slot text in the same agreement that `CheckSlots` keeps. Otherwise take-selected would hand `MyPlayer` a list that disagrees with the counter.

The slot rule is the core of that agreement, and it is currently written out twice inside `CheckSlots`, once per branch, with the worked example comment on the first copy only. A select-all and a clear would need it twice more. I will lift it into a private helper that takes a `SavePlayerItems` and returns 0 or 1, with the example comment moved along with it. The helper keeps the rule exactly. When `ownedCount - max_stack <= 0`, the result is 1 if `ownedCount == 0` or `max_stack - (itemCount + ownedCount) <= 0`, and 0 otherwise. Past one stack, the result is 1 when `ownedCount % max_stack <= 0` and 0 otherwise. Both `CheckSlots` branches then read the entry and call the helper. The tick branch keeps its refusal path with `SetOff`, and the untick branch keeps giving back the same amount. The helper still runs inside each branch, after `IsOn` is read, just where the rule was written before. It only looks up a template and an owned count, which probably have no side effects, so a single tap behaves exactly as before.

The closing two lines of `CheckSlots` also move into a small private refresh method, so all three actions finish the same way. The button is interactable when `SelectedLootItems.Count > 0`, and the label is `Localization.GetText("#FreeSlots") + freeSlots`. The text and the condition stay character for character the same.

Select-all walks `CurrentLootIcons` by index, which works because `SetCurrentLootItems` builds the icons and items in parallel. It skips entries that are already on. For each remaining entry it computes the slots needed and ticks the entry only if `freeSlots - slotsNeeded >= 0`, doing the same three steps as a single tick. The one difference is what happens to an entry that does not fit. `CheckSlots` calls `SetOff` there, because the icon may have been flipped visually by the press. Select-all never touched that icon, so it leaves it alone and moves on.

Moving on rather than stopping matters. An entry that stacks needs 0 slots, so it can still be ticked after a larger entry was refused. Take a case with `freeSlots` at 2 and four entries. The first is a template the player does not own (owned 0, needs 1). The second takes 10 of a `max_stack` 20 template of which the player owns 5 (20 − 15 = 5 room, needs 0). The third and fourth are unowned templates (need 1 each). Select-all ticks the first (2 → 1), the second (stays 1) and the third (1 → 0), and then finds that 0 − 1 < 0 for the fourth and skips it. The result is three ticked entries, 0 free slots, and take-selected enabled. Under the present code the same outcome takes three taps, and a fourth tap is refused. Meanwhile `TakeAllButton` is off, because 2 − 4 < 0.

Clear walks the icons the same way, visits only those that are on, gives back the helper's value for each, removes the entry from `SelectedLootItems` and calls `SetOff`, then refreshes. Applied to the state above, it gives back 1 + 0 + 1 and returns `freeSlots` to 2, with an empty selection and take-selected disabled. The stacking rule depends only on the loot entry and the player's owned count, and the pause keeps the owned count steady while the panel is open. So the amount given back on clear matches what was taken on tick, just as it does for an untick through `CheckSlots`.

I considered a single toggle that selects all and, when everything is already ticked, clears instead. Two separate actions are clearer to wire and to label, and they avoid an ambiguous case: when some entries can never fit, "everything ticked" never happens and a toggle would never clear. I also considered making take-all smarter instead. That would change what an existing button does and what it hands to `MyPlayer`, which is a different task from giving the player a faster way to build a selection.

There are a few edge cases. Select-all inherits the per-entry rule as it stands. Two entries of the same template are each judged against the player's current owned count, not against each other, exactly as two separate taps would be today, so the new action is no more and no less permissive than tapping. When the chest is showing its open or gold view, no icons have been built for it in this pass, so both loops do nothing beyond refreshing the text. Both actions are reachable only after `OpenPanel` has created `SelectedLootItems`. `SetOn` and `SetOff` are called just as `CheckSlots` already calls them, so they probably do not call back into the panel, and there is no risk of recursion.

Three comments change with the code. The header now says entries can be ticked one at a time or all that fit at once. The `freeSlots` summary names the new actions as adjusting it, and the `SelectedLootItems` summary names select-all as a source and clear as emptying it. The `CheckSlots` summary now points at the shared helper, since the rule no longer lives in its body.

A test should pin down the example above: three of four entries ticked, the skipped one left untouched, `freeSlots` at 0, and take-selected enabled. It should also cover the case where a refused 1-slot entry is followed by a 0-slot entry that still gets ticked. For clear, the test should check that running it after select-all restores the original `freeSlots` and an empty selection. Finally, tapping entries through `CheckSlots` should give the same counter values as before the helper was introduced, including the refusal that forces an icon off.

@@ -3,7 +3,8 @@
  * has subscribed to them. A chest can pass through a locked view that spends one template-1000
  * item, a gold view, and the item list; a dropbox goes straight to the item list. CurrentLootItems
  * and CurrentLootIcons run parallel by index, and freeSlots tracks bag space left after the ticked
- * entries. Taking hands the source to MyPlayer, then ClosePanel unpauses and tears down the icons.
+ * entries, which are ticked one at a time or all that fit at once. Taking hands the source to
+ * MyPlayer, then ClosePanel unpauses and tears down the icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,8 @@
     public Text FreeSlotsCount;
 
     /// <summary>
-    /// Bag slots still free after the ticked entries; set in OpenPanel and adjusted by CheckSlots.
+    /// Bag slots still free after the ticked entries; set in OpenPanel and adjusted by CheckSlots,
+    /// SelectAll and ClearSelection.
     /// </summary>
     private int freeSlots;
 
@@ -43,7 +45,8 @@
     public PanelInteraction panelInteraction;
 
     /// <summary>
-    /// Entries ticked through CheckSlots; emptied by each OpenPanel.
+    /// Entries ticked through CheckSlots or SelectAll; emptied by each OpenPanel and by
+    /// ClearSelection.
     /// </summary>
     private List<SavePlayerItems> SelectedLootItems;
 
@@ -185,28 +188,33 @@
     }
 
     /// <summary>
-    /// Toggles one loot entry. slotsNeeded is 1 when taking it is counted as needing a new bag slot,
-    /// 0 when it is counted as stacking; the same slotsNeeded is given back on deselect.
+    /// Slots one loot entry is counted as needing: 1 when taking it needs a new bag slot, 0 when it
+    /// is counted as stacking onto what the player already owns.
+    /// </summary>
+    private int GetSlotsNeeded(SavePlayerItems lootItem)
+    {
+        ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(lootItem.itemTemplateId);
+        int ownedCount = MyPlayer.instance.items.GetItemCountByTemplateId(lootItem.itemTemplateId);
+        // Example with max_stack 20 and 10 to take: owning 0 needs a slot; owning 5 leaves 20
+        // - 15 = 5 room, so 0; owning 15 gives 20 - 25 = -5, so 1; owning 40 is past one stack
+        // and 40 % 20 = 0, so 1; owning 45 leaves 45 % 20 = 5, so 0.
+        if (ownedCount - itemTemplate.max_stack <= 0)
+        {
+            return ((ownedCount == 0 || itemTemplate.max_stack - (lootItem.itemCount + ownedCount) <= 0) ? 1 : 0);
+        }
+        return ((ownedCount % itemTemplate.max_stack <= 0) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Toggles one loot entry. The slots from GetSlotsNeeded are taken when it is ticked, and the
+    /// same amount is given back on deselect.
     /// </summary>
     public void CheckSlots(int pos)
     {
         if (!CurrentLootIcons[pos].IsOn)
         {
-            int slotsNeeded;
             SavePlayerItems lootItem = CurrentLootItems[pos];
-            ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(lootItem.itemTemplateId);
-            int ownedCount = MyPlayer.instance.items.GetItemCountByTemplateId(lootItem.itemTemplateId);
-            // Example with max_stack 20 and 10 to take: owning 0 needs a slot; owning 5 leaves 20
-            // - 15 = 5 room, so 0; owning 15 gives 20 - 25 = -5, so 1; owning 40 is past one stack
-            // and 40 % 20 = 0, so 1; owning 45 leaves 45 % 20 = 5, so 0.
-            if (ownedCount - itemTemplate.max_stack <= 0)
-            {
-                slotsNeeded = ((ownedCount == 0 || itemTemplate.max_stack - (lootItem.itemCount + ownedCount) <= 0) ? 1 : 0);
-            }
-            else
-            {
-                slotsNeeded = ((ownedCount % itemTemplate.max_stack <= 0) ? 1 : 0);
-            }
+            int slotsNeeded = GetSlotsNeeded(lootItem);
             // Ticking is refused, and the icon forced off, when it would need a slot that is not
             // free.
             if (freeSlots - slotsNeeded >= 0)
@@ -222,52 +230,94 @@
         }
         else
         {
-            int slotsNeeded;
             SavePlayerItems lootItem = CurrentLootItems[pos];
-            ItemTemplate itemTemplate = ParseObjects.instance.items.GetTemplate(lootItem.itemTemplateId);
-            int ownedCount = MyPlayer.instance.items.GetItemCountByTemplateId(lootItem.itemTemplateId);
-            if (ownedCount - itemTemplate.max_stack <= 0)
-            {
-                slotsNeeded = ((ownedCount == 0 || itemTemplate.max_stack - (lootItem.itemCount + ownedCount) <= 0) ? 1 : 0);
-            }
-            else
-            {
-                slotsNeeded = ((ownedCount % itemTemplate.max_stack <= 0) ? 1 : 0);
-            }
+            int slotsNeeded = GetSlotsNeeded(lootItem);
             freeSlots += slotsNeeded;
             SelectedLootItems.Remove(lootItem);
             CurrentLootIcons[pos].SetOff();
         }
+        RefreshSelection();
+    }
+
+    public void TakeAll()
+    {
+        if (box != null)
+        {
+            MyPlayer.instance.GetDropBox(box);
+        }
+        if (chest != null)
+        {
+            MyPlayer.instance.GetChest(chest);
+        }
+        PlayerSound.TakeItem();
+        ClosePanel();
+    }
+
+    public void TakeSelected()
+    {
+        if (box != null)
+        {
+            MyPlayer.instance.GetDropBox(box, SelectedLootItems);
+        }
+        if (chest != null)
+        {
+            MyPlayer.instance.GetChest(chest, SelectedLootItems);
+        }
+        PlayerSound.TakeItem();
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Ticks, in list order, every unticked entry whose slots still fit in freeSlots, as a tick
+    /// through CheckSlots would. An entry that does not fit is left as it is and the walk goes on,
+    /// since a later entry that stacks needs no slot.
+    /// </summary>
+    public void SelectAll()
+    {
+        for (int i = 0; i < CurrentLootIcons.Count; i++)
+        {
+            if (CurrentLootIcons[i].IsOn)
+            {
+                continue;
+            }
+            SavePlayerItems lootItem = CurrentLootItems[i];
+            int slotsNeeded = GetSlotsNeeded(lootItem);
+            if (freeSlots - slotsNeeded >= 0)
+            {
+                freeSlots -= slotsNeeded;
+                CurrentLootIcons[i].SetOn();
+                SelectedLootItems.Add(lootItem);
+            }
+        }
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Unticks every ticked entry and gives back the slots each was counted as needing.
+    /// </summary>
+    public void ClearSelection()
+    {
+        for (int i = 0; i < CurrentLootIcons.Count; i++)
+        {
+            if (!CurrentLootIcons[i].IsOn)
+            {
+                continue;
+            }
+            SavePlayerItems lootItem = CurrentLootItems[i];
+            freeSlots += GetSlotsNeeded(lootItem);
+            SelectedLootItems.Remove(lootItem);
+            CurrentLootIcons[i].SetOff();
+        }
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Enables take-selected while anything is ticked and shows the free slots left.
+    /// </summary>
+    private void RefreshSelection()
+    {
         TakeAllSelect.interactable = SelectedLootItems.Count > 0;
         FreeSlotsCount.text = Localization.GetText("#FreeSlots") + freeSlots;
-    }
-
-    public void TakeAll()
-    {
-        if (box != null)
-        {
-            MyPlayer.instance.GetDropBox(box);
-        }
-        if (chest != null)
-        {
-            MyPlayer.instance.GetChest(chest);
-        }
-        PlayerSound.TakeItem();
-        ClosePanel();
-    }
-
-    public void TakeSelected()
-    {
-        if (box != null)
-        {
-            MyPlayer.instance.GetDropBox(box, SelectedLootItems);
-        }
-        if (chest != null)
-        {
-            MyPlayer.instance.GetChest(chest, SelectedLootItems);
-        }
-        PlayerSound.TakeItem();
-        ClosePanel();
     }
 
     /// <summary>
